ServerPublicKey does a small job, but its private plumbing makes it harder to follow than it should be. Fetching the RSA provider goes through a property that only hands back a field, and then through nested, unbraced checks that test the same condition twice. The string overload of EncryptToBase64 mixes stream handling with encryption. Please simplify this so each step reads on its own. Nothing should change for callers: the same public members, the same compressed and encrypted output, the same exceptions, and the key still read only on first use and safely across threads.

The class has two spots where the structure is heavier than the work. The first is the private RSACryptoServiceProvider getter. It tests _RSACryptoServiceProvider for null, takes _lock, tests the same field again, and only then reads the key through a second private property, X509Certificate2, which does nothing but return _X509Certificate2. The second is the string overload of EncryptToBase64, where most of the body is about streams and only the last statement is about encryption.

The double check is correct as it stands, so this is not a bug fix. Its outer test exists to skip the lock once the key is cached. That saving is worth very little here: Certificate builds a new ServerPublicKey each time its ServerPublicKey property is read, and the sync code calls EncryptToBase64 straight on that property. Most objects therefore probably see one use, and on that use the outer test never saves anything. Even on a reused object, an uncontended lock is small next to an RSA operation.

So I take the lock first and test once inside it. On a fresh object, the first access today passes the outer test, enters the lock, passes the inner test, reads the key and returns it. A second access on the same object fails the outer test and returns the cached provider without locking. With the new getter, the first access locks, finds null, reads and returns; the second locks, finds the provider and returns it. Both accesses yield the same provider instance as before. The lock is released when the getter returns, so the encryption itself never runs while holding it.

I considered Lazy, which would do away with the handwritten check altogether. Two things put me off. Its usual thread-safe mode with a factory remembers an exception, whereas the present getter leaves the field null after a failed read and tries again on the next access. The lock is also static, so it serialises key reads between objects and not only within one. Since Certificate makes a fresh object over its ServerCertificate each time, two threads can probably hold different ServerPublicKey objects around the same certificate instance. A per-object Lazy would let them read that certificate's key at the same moment. I keep the static lock and put that reason in a comment beside it, because otherwise it looks like something to turn into an instance field.

Reading the key in the constructor would be shorter still, but it would move a failure from the first use to the construction of the object. A caller could notice that, so the read stays lazy. The pass-through X509Certificate2 property can simply go: it is private, and the getter can use the field directly. I also mark that field readonly, which states what the missing setter on the property used to suggest, namely that the certificate does not change after construction.

For the string overload, I move the compression into a private static Compress that takes the string and returns the bytes. The overload then reads as what it is: compress, then hand over to the byte array overload. The statements inside keep their order, including the UTF-8 conversion inside the GZip block, so a null string still fails in Encoding.UTF8.GetBytes as it does now. The inner using block has to close before ToArray, or the GZip trailer would be missing, and the comment explaining that moves along with the code it protects.

Take the string "abc". Today it becomes the bytes 61 62 63 in hex, those are written through the GZip stream, and the finished buffer goes to the byte array overload. Afterwards Compress produces that buffer from the same three bytes and the same overload receives it. The one difference is that the outer using block has already ended when encryption starts, which does not matter because ToArray has returned a separate copy. A byte array such as 1, 2, 3 never touches Compress, so the documented difference between the two overloads still holds.

The header comment also needs a correction, since it describes the cache as using the same double-checked lock as the client key. That stops being true, so it should say that the check and the read happen under one lock.

A test should pin down the boundary between the two overloads: decrypting the string overload's result and decompressing it gives back the original text, including non-ASCII characters, while the byte array overload gives back exactly its input with no decompression. Comparing ciphertexts directly is probably no use, because RSA padding is normally random. Several threads making their first call on one object, all getting decryptable results, would cover the getter.

@@ -2,7 +2,7 @@
  * Checks SHA-1 signatures and encrypts outgoing data with the RSA public key of a server's X.509
  * certificate. Strings are GZip-compressed before they are encrypted; byte arrays are encrypted as
  * given. The result is returned as Base64. The RSA provider is read from the certificate on first
- * use and cached, with the same double-checked lock used for the client key.
+ * use and cached; the check and the read happen under one lock.
  */
 using System;
 using System.IO;
@@ -15,9 +15,11 @@
 {
     public class ServerPublicKey
     {
+        // Static on purpose: several instances may wrap the same certificate object, and its key
+        // should not be read by two threads at once.
         private static readonly object _lock = new object();
 
-        private X509Certificate2 _X509Certificate2;
+        private readonly X509Certificate2 _X509Certificate2;
         private RSACryptoServiceProvider _RSACryptoServiceProvider;
         /// <summary>
         /// A single hash instance is created for each object and reused by every Verify call.
@@ -29,20 +31,16 @@
             _X509Certificate2 = cert;
         }
 
-        private X509Certificate2 X509Certificate2
-        {
-            get { return _X509Certificate2; }
-        }
-
         private RSACryptoServiceProvider RSACryptoServiceProvider
         {
             get
             {
-                if (_RSACryptoServiceProvider == null)
-                    lock (_lock)
-                        if (_RSACryptoServiceProvider == null)
-                            _RSACryptoServiceProvider = (RSACryptoServiceProvider)X509Certificate2.PublicKey.Key;
-                return _RSACryptoServiceProvider;
+                lock (_lock)
+                {
+                    if (_RSACryptoServiceProvider == null)
+                        _RSACryptoServiceProvider = (RSACryptoServiceProvider)_X509Certificate2.PublicKey.Key;
+                    return _RSACryptoServiceProvider;
+                }
             }
         }
 
@@ -55,17 +53,7 @@
 
         public string EncryptToBase64(string data)
         {
-            using (var outputStream = new MemoryStream())
-            {
-                // The GZip stream must be disposed before ToArray so that its trailer reaches the
-                // buffer. ToArray still works after the MemoryStream has been closed.
-                using (GZipStream compress = new GZipStream(outputStream, CompressionMode.Compress))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(data);
-                    compress.Write(bytes, 0, bytes.Length);
-                }
-                return EncryptToBase64(outputStream.ToArray());
-            }
+            return EncryptToBase64(Compress(data));
         }
         /// <summary>
         /// Unlike the string overload, this one does not compress, so the receiver gets exactly
@@ -80,5 +68,23 @@
         {
             return CryptoProvider.Encrypt(secretMessage, RSACryptoServiceProvider);
         }
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of the string as a complete GZip stream.
+        /// </summary>
+        private static byte[] Compress(string data)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                // The GZip stream must be disposed before ToArray so that its trailer reaches the
+                // buffer. ToArray still works after the MemoryStream has been closed.
+                using (GZipStream compress = new GZipStream(outputStream, CompressionMode.Compress))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(data);
+                    compress.Write(bytes, 0, bytes.Length);
+                }
+                return outputStream.ToArray();
+            }
+        }
     }
 }
